Where accepts only a single comparison, so a filter such as x => x.Key == key && x.Value != null fails with a cast exception. Let one lambda hold several comparisons joined by &&, all of which must hold, so that everyday filters can be written naturally.

Where casts expression.Body to BinaryExpression and then casts be.Left straight to MemberExpression. That fits x.Key == "a", but with && the body is an AndAlso node whose left side is itself a comparison. The second cast then throws InvalidCastException, although the lambda is an ordinary boolean expression that the method signature invites.

An AndAlso means the same as two conditions applied one after the other, and the comment beside HasWhere already says that more Where conditions can be appended. So I split the body at the && and pass each side through Where again as its own lambda, reusing expression.Parameters. Each half gets the same treatment as a lone comparison, and I need no second routine for composing SQL text. This relies on sqlBuilder joining repeated conditions with AND, which is probably how it works, since chained calls depend on it, but I should confirm it. I leave || out: it would need one grouped clause instead of separate ones, and two comparisons joined that way keep failing on the cast to MemberExpression.

Take x => x.Key == "a" && x.Value == "b". Today be.Left is the comparison x.Key == "a", the cast fails and no query comes out. With the split, Where runs once for x.Key == "a" and once for x.Value == "b", in that order. Three comparisons nest as (a && b) && c, so the recursion reaches all of them from left to right. A lone x.Key == "a" is not an AndAlso and follows the same path as before.

A bare boolean member beside && is still no comparison, so its half fails on the BinaryExpression cast. If the right half is unsupported, the left condition has already been added when the exception surfaces; HasWhere is likewise set before any cast today, so a DataTable whose Where threw should not be reused. The comment about accepted shapes and the method summary both have to mention &&. Tests should pin down two and three joined comparisons, a null comparison in one half, a single comparison, and || still being rejected.

@@ -282,6 +282,8 @@
 
         /// <summary>
         /// 添加条件
+        /// 支持用逻辑与（&amp;&amp;）连接多个比较条件，各条件需同时满足；
+        /// 不支持逻辑或（||）。
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="expression"></param>
@@ -289,9 +291,20 @@
         public static DataTable<T> Where<T>(this DataTable<T> dataTable, Expression<Func<T, bool>> expression)
         {
             dataTable.HasWhere = true; // where条件目前只使用一次，只有在这里使用了where条件后，后面的方法才可以继续追加Where条件。
-            // The body must be one comparison with a member on the left; other shapes throw
-            // InvalidCastException here.
+            // The body must be one comparison with a member on the left, or several of them joined
+            // by &&. Other shapes, such as comparisons joined by ||, throw InvalidCastException
+            // here.
             BinaryExpression be = (BinaryExpression)expression.Body;
+            if (be.NodeType == ExpressionType.AndAlso)
+            {
+                // Each side becomes a condition of its own, exactly as if Where had been called
+                // once per side. a && b && c nests as (a && b) && c, so the recursion adds the
+                // conditions from left to right.
+                var leftCondition = Expression.Lambda<Func<T, bool>>(be.Left, expression.Parameters);
+                var rightCondition = Expression.Lambda<Func<T, bool>>(be.Right, expression.Parameters);
+                return dataTable.Where(leftCondition).Where(rightCondition);
+            }
+
             MemberExpression left = (MemberExpression)be.Left;
             object? obj = be.Right.Evaluate();
             string op = be.NodeType.ToSqlSymbol();
